A German installation opens the manual in the user's stored manual language only if the country is saved exactly as "Deutschland". Installations saved as "Germany", or with either name in different letter case, should honour that preference too, so that German users get the manual they selected.

Today the choice of manual language hangs on one comparison: InstallationCountryName.Equals("Deutschland"). That overload is case-sensitive and knows only the German name. When it matches, OpenUserManual receives ManualLanguage from the user preferences; otherwise it receives LanguageService.CurrentLanguage. The stored preference is therefore silently ignored for a German installation whose country is written any other way, and the manual still opens, so nothing tells the user why the language is wrong.

I want the test to accept two names, "Deutschland" and "Germany", each without regard to letter case. StringComparison.OrdinalIgnoreCase fits because the result should not depend on the culture the client runs under. Lowercasing the name first would need a culture decision of its own, and a substring match would be too loose for a country name. I read the name once into a local, since it is now compared twice. Two comparisons stay readable in place, so a separate lookup table is not worth it yet.

With "Germany" stored, the present comparison is false and the manual opens in CurrentLanguage; afterwards it opens in ManualLanguage. "deutschland" changes in the same way. "Deutschland" gives ManualLanguage both before and after, and "Schweiz" gives CurrentLanguage both before and after. I do not trim, so a name with surrounding spaces still counts as another country. A null name still throws, because Equals is still called on the name itself; changing that is a separate question.

The comments that describe an exact match, and the one that sends other spellings to the UI language, have to follow the new rule. The main window recognises this page by its type and takes it as a constructor parameter, and neither is affected. A test should pin both names in mixed case to ManualLanguage, one other country to CurrentLanguage, and a single OpenUserManual call each time. It still has to be checked that ManualLanguage holds a sensible value for installations saved as "Germany", since they have probably never depended on it here.

@@ -1,7 +1,7 @@
 /*
  * A page model whose display step opens the user manual. The manual's language comes from the
- * stored manual-language preference when the installation country is Deutschland, and from the
- * current UI language in every other case.
+ * stored manual-language preference when the installation country is Germany, stored under its
+ * German or English name in any letter case, and from the current UI language in every other case.
  */
 using System;
 using System.Text;
@@ -58,16 +58,17 @@
             base.BeforePageIsDisplayed();
             
             // open special manual for Germany
-            if (moExecutionContext.GetUserPreferences().InstallationCountryName.Equals("Deutschland"))
+            string sCountryName = moExecutionContext.GetUserPreferences().InstallationCountryName;
+            if (sCountryName.Equals("Deutschland", StringComparison.OrdinalIgnoreCase)
+                || sCountryName.Equals("Germany", StringComparison.OrdinalIgnoreCase))
             {
-                // Reached only when the stored country name equals "Deutschland" exactly, since
-                // the comparison is case-sensitive.
+                // Reached for the German and the English country name, whatever their letter
+                // case.
                 moXamlClient.OpenUserManual(moExecutionContext.GetUserPreferences().ManualLanguage);
             }
             else
             {
-                // Every other country, including a Deutschland spelled another way, gets the
-                // manual in the current UI language.
+                // Every other stored country name gets the manual in the current UI language.
                 moXamlClient.OpenUserManual(moExecutionContext.LanguageService.CurrentLanguage);
             }
 
